The tests check comma escaping for only one case: a single comma in a step written straight into the installer log. Two things are left uncovered. A step with several commas, including a leading one or two in a row, is never tried. Steps that the install module writes and that get copied over under a run key are never tried with commas at all, and that includes error steps, which land in the warning column. A regression in either case would break the CSV row without any test noticing. Both cases should be covered.

Two tests touch the installer log today. The comma test sends "a,b " plus a fresh key plus a trailing CRLF through Log.InstallStep. It then finds the single row that contains the key and expects 16 columns, with "a|b " plus the key in column 13. That proves one comma is turned into '|' and the trailing line break is dropped. It does not show whether every comma is replaced or only the first. A replace-first bug would leave ",a,,b, " as "|a,,b, ", which splits into extra cells, and the current input would never catch it.

The copy path is covered by the first test. It writes steps under a run key, reads them back and copies them into the installer log with Log.InstallationStep. A normal step shows up as STEP with its text in column 13. An error step leaves column 13 empty and puts "WARNING:" plus its text in column 14. None of those step texts contains a comma, so nothing shows that the copy path escapes its text the way InstallStep does. The warning prefix is a likely place for escaping to be skipped, because that text is probably built separately before it is written.

For the direct path, I turn the comma test from a Fact into a Theory with two InlineData rows. Each row gives the text placed before the key and the text expected in column 13. The first row keeps today's case exactly, "a,b " giving "a|b ", so nothing already checked is lost. The second row is ",a,,b, ", which should give "|a||b| ". It covers a leading comma, two commas in a row and a comma just before the key. The body still appends the key and the trailing CRLF, and it still asserts 16 columns and the exact column 13 value. Only the literals become the parameters. The comment about the comma and CRLF splitting the row has to be reworded to say every comma, because that is now what the test claims.

I considered adding a second Fact with its own copy of the body instead. The Theory keeps the single-row lookup, the column count and the column check in one place, and adding another shape later is one attribute line. xunit is already imported, so Theory and InlineData need nothing new.

For the copy path I add a new Fact beside the comma test. It uses the same Restore over the installer log and the report file that the first test uses, because InstallationStep probably touches both. It writes "a,b " plus the key as a normal step and "c,d " plus the key as an error step under one fresh key, then calls Log.InstallationStep(key). It collects the installer log rows that contain the key. Each of them must split into exactly 16 cells, which I check with Assert.All. Then columns 7, 13 and 14, joined, must read "STEP/a|b key/" for the first row and "STEP//WARNING:c|d key" for the second, with the real key in place of "key". The joiner is '/' rather than the '|' the first test uses, because '|' now appears inside the escaped values and would make the expected strings ambiguous.

With today's lines, the input ",a,,b, " is never exercised. If escaping covered only the first comma, that row would split into 19 cells and the test would fail on the column count. Likewise, if the warning text "WARNING:c,d key" were written unescaped, the error row would have 17 cells and column 14 would read "WARNING:c" instead of "WARNING:c|d key".

I deliberately make no claim about what ReadInstallationMsg returns for a message with commas. How InstallLog stores its messages is its own affair, and the task is about the installer log row. The order of the two copied rows is pinned the same way the first test already pins it, in write order.

The header comment currently says only that commas and line breaks must not break the CSV row. I extend it to say this holds both for steps logged directly and for steps copied from the install module. No test is dropped or loosened, and the worker-thread test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that steps written by the install module under one run key are read back and copied into
- * the installer log. Commas and line breaks in a step must not break the log's CSV row. A job that
- * throws on the log worker thread must not stop later jobs.
+ * the installer log. Commas and line breaks in a step must not break the log's CSV row, whether the
+ * step is logged directly or copied from the install module (normal and error steps alike). A job
+ * that throws on the log worker thread must not stop later jobs.
  */
 using System.IO;
 using System.Linq;
@@ -51,20 +52,44 @@
         /// <summary>
         /// 手順の文のカンマと末尾の改行は CSV の一行を崩さない
         /// </summary>
-        [Fact]
-        public void 手順の文のカンマと改行()
+        [Theory]
+        [InlineData("a,b ", "a|b ")]
+        // Leading, doubled and trailing commas: every one of them must be replaced, not only the first.
+        [InlineData(",a,,b, ", "|a||b| ")]
+        public void 手順の文のカンマと改行(string text, string stored)
         {
             using (new Restore(FixedPlaces.InstallerLog))
             {
                 var key = InstallLog.MakeUniqKey();
-                // The comma and the trailing CRLF would otherwise split the row into two cells and
-                // two lines.
-                Log.InstallStep("a,b " + key + "\r\n");
+                // Every comma and the trailing CRLF would otherwise split the row into extra cells
+                // and two lines.
+                Log.InstallStep(text + key + "\r\n");
                 var columns = System.IO.File.ReadAllLines(FixedPlaces.InstallerLog).Single(l => l.Contains(key)).Split(',');
                 Assert.Equal(16, columns.Length);
-                // The comma is stored as '|' and the trailing line break is dropped, which keeps
+                // Each comma is stored as '|' and the trailing line break is dropped, which keeps
                 // the row at 16 columns.
-                Assert.Equal("a|b " + key, columns[13]);
+                Assert.Equal(stored + key, columns[13]);
+            }
+        }
+
+        /// <summary>
+        /// インストールモジュールが書いた手順のカンマも、書き写したログの一行を崩さない（手順と警告の両方）
+        /// </summary>
+        [Fact]
+        public void 書き写す手順のカンマ()
+        {
+            using (new Restore(FixedPlaces.InstallerLog, ReportLog))
+            {
+                var key = InstallLog.MakeUniqKey();
+                Assert.True(InstallLog.Write(key, "a,b " + key));
+                Assert.True(InstallLog.Write(key, "c,d " + key, true));
+
+                Log.InstallationStep(key);
+                var lines = System.IO.File.ReadAllLines(FixedPlaces.InstallerLog).Where(l => l.Contains(key)).Select(l => l.Split(',')).ToList();
+                // Both copied rows keep 16 columns. The comma becomes '|' in column 13 for the
+                // normal step and in column 14, after WARNING:, for the error step.
+                Assert.All(lines, c => Assert.Equal(16, c.Length));
+                Assert.Equal(new[] { "STEP/a|b " + key + "/", "STEP//WARNING:c|d " + key }, lines.Select(c => c[7] + "/" + c[13] + "/" + c[14]));
             }
         }
 
